The seizing voucher dialog shows one voucher in isolation. Someone entering a new voucher for an account cannot tell that the account already has others, or what has been charged and paid on them, so a second voucher for the same seizing is easily entered by mistake. The dialog should show, read-only, the account's other seizing vouchers with date, who seized, charges and paid amount, plus the account's total charges and payments including the voucher on screen. The totals should keep up as the amounts change. Saving must work exactly as it does today.

The dialog is built around a single row. The constructor runs one query on seizing, by id, and copies that row into the fields. Nothing asks what else the table holds for the same account, although the constructor already has the account number in Acno. The account form opens this dialog with an empty id and the account number, so a new voucher starts blank, with no hint that an earlier one exists. That is the gap: the key for the lookup is there and is never used for reading.

I want two read-only fields below the note. One lists the account's other vouchers, one line each, oldest first. The other gives the account's total charges and total paid, counting both those vouchers and what is currently in the fields. Someone about to enter a duplicate sees the earlier voucher before pressing the button, and someone with a legitimate second voucher sees where the account stands.

The obvious alternative is to refuse or question a save when another voucher exists. I decide against it. A vehicle can probably be seized more than once on one account, so a second voucher is not wrong in itself, and a prompt would get in the way of correct work. It would also change what saving does for everyone who drives the form today. Showing the facts leaves the decision with the person and leaves the save path alone.

The order inside the constructor matters. When an id is found, the loop replaces Acno with the account number stored in the row, so the lookup by account has to come after the loop; before it, the dialog could list vouchers for whatever account number was passed in. The same goes for Id, which is only set inside the loop. I need it to leave the voucher being edited out of the list, since its amounts are already in the fields and would otherwise be counted twice. For a new voucher Id stays null, no row's id text equals null, and so every stored voucher of the account is listed. I do that comparison in the loop instead of in the SQL, so the query needs a single parameter, just like the existing one by id. A null account number is sent as an empty string, as the id already is.

Null amounts need the same care as in the row being edited. Today the conversion that turns a null into 0 is written out twice, for Pamount and for Amount. The list needs it twice more, so I put it in one small helper and use that in all four places. The result for the two existing fields is unchanged: a null still shows as 0 and anything else goes through Convert.ToDecimal. A null date is different. The existing load would throw on one, but an incomplete old voucher should not stop somebody opening a new one, so the list writes "No date" there and still counts the amounts.

The paid amount has a wrinkle. Saving stores it without its fraction, so a total that added the raw field value could promise something the database will not hold. I truncate the on-screen paid amount before adding it. The charges are added as they stand.

Take an account with one stored voucher, charges 2500 and paid 1000, and a new voucher where the user enters charges 1200 and paid 500.75. Under the present lines the dialog shows only 1200 and 500.75. Under the new ones the list has one line ending in "charges 2500, paid 1000", and the total reads "Charges 3700, paid 1500" under a culture-neutral number format. For an account with no voucher yet, the list says "None" and the total starts at "Charges 0, paid 0".

To keep the total current I hook ValueChanged on both amount fields. While a stored row is loading, those events fire before the other vouchers are summed, so the text is briefly incomplete; the lookup ends by writing the total again, which also covers amounts of 0 that raise no event. A typed number reaches the total when the field commits its value, typically on leaving it, which seems fine for a summary.

The layout is the part I am least sure of. The list is a multi-line text box with a scroll bar and a height of 70, and it goes through the same Field call as the other controls. Whether the dialog's rows grow to that height still has to be checked on screen. Both new boxes are out of the tab order, so keyboard entry keeps its rhythm.

Tests should pin down a new voucher on an account with a stored one, checking the listed line and the total before and after changing TxtAmount; an edited voucher that is absent from its own list and counted once; a paid amount with a fraction; and a stored row with null amounts. A voucher on another account should never appear. The opening comment also needs to describe the new fields, and to say which lists are filled first now that there is a third.

@@ -2,11 +2,13 @@
  * Edits one row of table seizing in an RspData dialog. The constructor builds the fields, fills
  * the gurage list from table gurage and the payment list from the company's accounts, and then
  * reads the row for the id. A found row sets Id and replaces the account number that was passed
- * in. Both lists are filled before the row is read, so the stored ids can be selected. Save
- * inserts a row with a new id or updates the found row, stamps edate with the current time and
- * answers OK.
+ * in. Both combo lists are filled before the row is read, so the stored ids can be selected. The
+ * account's other seizing vouchers are then listed read-only, and the account total follows the
+ * charges and the paid amount as they change. Save inserts a row with a new id or updates the
+ * found row, stamps edate with the current time and answers OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LorveVio;
@@ -25,7 +27,12 @@
         internal ComboBox CmbMode;
         internal NumericUpDown TxtAmount;
         internal TextBox TxtNote;
+        internal TextBox TxtOthers;
+        internal TextBox TxtTotal;
         internal Button BtnSave;
+        // Sums over the account's other vouchers, without the one on screen.
+        private decimal OtherAmount;
+        private decimal OtherPaid;
         private readonly string Id;
         private readonly string Acno;
 
@@ -48,11 +55,48 @@
                 TxtSname.Text = row["sname"].ToString();
                 CmbGurage.SelectedValue = row["gurage"].ToString();
                 // Null amounts show as 0.
-                TxtPamount.Value = Convert.ToDecimal(row["Pamount"] == DBNull.Value ? 0 : row["Pamount"]);
+                TxtPamount.Value = AmountOf(row, "Pamount");
                 CmbMode.SelectedValue = row["mode"].ToString();
-                TxtAmount.Value = Convert.ToDecimal(row["Amount"] == DBNull.Value ? 0 : row["Amount"]);
+                TxtAmount.Value = AmountOf(row, "Amount");
                 TxtNote.Text = row["snote"].ToString();
             }
+            // Only now are Id and Acno those of the stored row.
+            ShowOthers();
+        }
+
+        private static decimal AmountOf(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>Lists the account's other seizing vouchers, oldest first, and sums them for the total.</summary>
+        private void ShowOthers()
+        {
+            var lines = new List<string>();
+            foreach (DataRow row in RspData.Rows("SELECT * FROM seizing WHERE acno = @acno ORDER BY sdate", "@acno", Acno ?? "").Rows)
+            {
+                // The voucher being edited is counted from the fields; Id is null for a new one.
+                if (row["id"].ToString() == Id)
+                    continue;
+                var amount = AmountOf(row, "Amount");
+                var paid = AmountOf(row, "Pamount");
+                OtherAmount += amount;
+                OtherPaid += paid;
+                // A voucher without a date is still listed, so the lines add up to the total.
+                var date = row["sdate"] == DBNull.Value ? "No date" : Convert.ToDateTime(row["sdate"]).ToShortDateString();
+                lines.Add(string.Format("{0}  {1}  charges {2:0.##}, paid {3:0.##}", date, row["sname"], amount, paid));
+            }
+            if (lines.Count == 0)
+                lines.Add("None");
+            TxtOthers.Lines = lines.ToArray();
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            // Save stores the paid amount without its fraction, so it is counted that way here.
+            TxtTotal.Text = string.Format("Charges {0:0.##}, paid {1:0.##}",
+                OtherAmount + TxtAmount.Value, OtherPaid + decimal.Truncate(TxtPamount.Value));
         }
 
         private void InitializeComponent()
@@ -67,6 +111,10 @@
             CmbMode = RspData.Field(layout, "Paid Through", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             TxtAmount = RspData.Field(layout, "Seizing Charges", RspData.Amount());
             TxtNote = RspData.Field(layout, "Note", new TextBox());
+            TxtOthers = RspData.Field(layout, "Other Vouchers", new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Height = 70 });
+            TxtTotal = RspData.Field(layout, "Account Total", new TextBox { ReadOnly = true, TabStop = false });
+            TxtPamount.ValueChanged += (sender, e) => ShowTotal();
+            TxtAmount.ValueChanged += (sender, e) => ShowTotal();
             BtnSave.Click += BtnSave_Click;
         }
 
